The password prompt gives the user nothing to work with while they type. Every character is masked, so a typo stays hidden, and nothing says whether Caps Lock is on. A password typed with Caps Lock on fails with the wrong-password message, and the user cannot see why. They are offered Retry and usually make the same mistake again. The prompt should warn while Caps Lock is on, and it should let the user choose to see what they have typed before pressing OK. The check itself, the Retry/Cancel flow and the results returned to the caller must stay as they are.

The prompt has one label, one masked text box, an OK button and a Cancel button. `txt_Password.PasswordChar` is fixed at `'*'`, and nothing reacts to keyboard state. When OK is pressed, `btnOK_Click` creates a `PasswordManager` and calls `CheckPassword` with the raw text. It returns OK on a match. On a miss it opens `WrongPasswordDialog`. Retry clears the box, and anything else cancels. That flow is sound. The problem is that the user has no feedback before pressing OK, so the two most common causes of a miss, a stuck Caps Lock and a typo hidden by the mask, are invisible.

Here is an example. The stored password is "Secret1" and Caps Lock is on. The user types what they think is "Secret1", but the box receives "sECRET1" and shows seven asterisks. `CheckPassword("sECRET1")` is false, so `WrongPasswordDialog` appears. If the user presses Retry, the box is cleared and focused, and the next attempt is typed the same way. With the change, the moment focus reaches the box, or the form is activated, or any key is released in the box, a red "Caps Lock is on." line appears under it. The user sees the warning before pressing OK. The check and its outcome for "sECRET1" stay the same: it still fails. Only the user's chance of noticing the cause improves.

Second example: the user types "Secert1". Today it shows as seven asterisks, and the miss is a surprise. With the new "Show password" box ticked, `PasswordChar` becomes `'\0'` and the box shows "Secert1" as typed, so the swapped letters are visible. Unticking it restores `'*'`. The text in the box does not change either way, so what `CheckPassword` receives is identical.

I keep the warning and the toggle entirely on the UI side and leave `btnOK_Click` alone. I could have normalised case before calling `CheckPassword`, but that would change what counts as a correct password. It is not my decision, and it would silently weaken the comparison. I could also have put the Caps Lock hint inside the wrong-password path, but by then the attempt is already spent. The warning is useful only before OK is pressed.

For the Caps Lock state I use `System.Windows.Forms.Control.IsKeyLocked(Keys.CapsLock)`. It reads the toggle state directly and does not depend on the text typed so far. I qualify `Control` with its namespace because the file imports both the framework's forms namespace and the Alririo one, and it already qualifies `Label` and `Button` to avoid ambiguity. For the same reason, the new check box is written as `System.Windows.Forms.CheckBox`. The new warning label follows the existing one and uses `Alririo.Empowering.Windows.Forms.Label`, set up with the same `Location`, `Name`, `Size`, `TabIndex` and `Text` pattern, plus `ForeColor` and `Visible`. Those properties come from the base control.

One helper method sets the label's visibility, and three events refresh it. `txt_Password.Enter` covers focus arriving in the box. That includes when the form first opens, when the user tabs back, and when `Focus()` runs after Retry. `txt_Password.KeyUp` covers the user pressing Caps Lock while already in the box. The form's `Activated` event covers the user switching to another window, toggling Caps Lock there, and coming back. It also fires when `WrongPasswordDialog` closes and the prompt regains activation. I hook `Activated` in `InitializeComponent` alongside the other handler wiring instead of overriding a method on `Dialog`, because the file already wires events that way. I do not know what `Dialog` does in its overrides, so I keep clear of them. The Retry branch needs no extra call, because focusing the box and reactivating the form already refresh the label.

Layout: the text box ends at y 92 and the buttons sit at y 108 from x 188 to the right edge. The warning goes at (16, 94) with height 14, so it ends at 108. The check box goes at (16, 110), 160 wide and 20 high, which ends at x 176, left of the OK button. Nothing existing has to move, and `ClientSize` stays at 360 by 148.

Tab order: today it runs box 1, OK 2, Cancel 3. The check box belongs between the box and the buttons, so it takes 2, OK becomes 3 and Cancel becomes 4. The warning label gets 5. Labels are not tab stops, so its index only keeps the numbers distinct. `AcceptButton` and `CancelButton` are unchanged, so Enter still presses OK and Escape still cancels even while the check box has focus. Space on the check box toggles it, which is the expected behaviour.

Callers are unaffected. The main program constructs `EnterPassword` and disposes it. The tests locate `txt_Password`, `btn_OK` and `btn_Cancel` by name, set the text and click. None of those names, types or handlers change. The new controls are added to `Controls` and are disposed with the form, like the existing ones. The text that the tests put in the box reaches `CheckPassword` unchanged whatever the check box state, because only the display character differs.

There are some edge cases. If the user ticks "Show password" and then gets Retry, the box is cleared but the check box stays ticked. That seems right, because the user made a deliberate choice. When the warning is visible and the user turns Caps Lock off without focus in the box, for example by clicking a button, the label may stay up until the next refresh. That only happens when the user presses the key while the form is active but the box is not focused, and tabbing back fixes it. I accept that instead of polling with a timer. The `'\0'` value for `PasswordChar` is the documented way to show characters as typed.

I also have to update the file's header comment, which describes the prompt's behaviour. I add a sentence about the Caps Lock warning and the show-password option. The rest of the description stays true.

A test should pin down several things. Ticking the check box sets `PasswordChar` to `'\0'`, and unticking restores `'*'`. The text passed to the check is the same in both states. The existing OK, Retry and Cancel tests still pass unchanged. The Caps Lock label's `Visible` should match `IsKeyLocked(Keys.CapsLock)` after the form is activated. That depends on machine state, so the test can only compare the two values instead of asserting a fixed one.

@@ -2,7 +2,9 @@
  * Shows a modal prompt and checks the typed password against the stored one when OK is pressed. A
  * match closes the prompt with OK. A wrong or empty entry opens WrongPasswordDialog: Retry there
  * keeps the prompt open with a cleared box, and any other answer closes the prompt with Cancel.
- * Enter presses OK, and Escape or the Cancel button closes with Cancel.
+ * Enter presses OK, and Escape or the Cancel button closes with Cancel. A warning under the box
+ * shows while Caps Lock is on, and a Show password box lets the typed characters be seen; neither
+ * changes the text that is checked.
  */
 using Alririo.Empowering.Framework.PasswordSetting;
 using Alririo.Empowering.Windows.Forms;
@@ -21,6 +23,10 @@
 		private Alririo.Empowering.Windows.Forms.Label label_Desp1;
 
 		private TextBox txt_Password;
+
+		private Alririo.Empowering.Windows.Forms.Label label_CapsLock;
+
+		private System.Windows.Forms.CheckBox chk_ShowPassword;
 
 		private Alririo.Empowering.Windows.Forms.Button btn_OK;
 
@@ -46,6 +52,8 @@
 		{
 			this.label_Desp1 = new Alririo.Empowering.Windows.Forms.Label();
 			this.txt_Password = new TextBox();
+			this.label_CapsLock = new Alririo.Empowering.Windows.Forms.Label();
+			this.chk_ShowPassword = new System.Windows.Forms.CheckBox();
 			this.btn_OK = new Alririo.Empowering.Windows.Forms.Button();
 			this.btn_Cancel = new Alririo.Empowering.Windows.Forms.Button();
 			base.SuspendLayout();
@@ -59,17 +67,32 @@
 			this.txt_Password.PasswordChar = '*';
 			this.txt_Password.Size = new Size(328, 20);
 			this.txt_Password.TabIndex = 1;
+			this.txt_Password.Enter += new EventHandler(txtPassword_Enter);
+			this.txt_Password.KeyUp += new KeyEventHandler(txtPassword_KeyUp);
+			this.label_CapsLock.ForeColor = Color.Red;
+			this.label_CapsLock.Location = new Point(16, 94);
+			this.label_CapsLock.Name = "label_CapsLock";
+			this.label_CapsLock.Size = new Size(328, 14);
+			this.label_CapsLock.TabIndex = 5;
+			this.label_CapsLock.Text = "Caps Lock is on.";
+			this.label_CapsLock.Visible = false;
+			this.chk_ShowPassword.Location = new Point(16, 110);
+			this.chk_ShowPassword.Name = "chk_ShowPassword";
+			this.chk_ShowPassword.Size = new Size(160, 20);
+			this.chk_ShowPassword.TabIndex = 2;
+			this.chk_ShowPassword.Text = "Show password";
+			this.chk_ShowPassword.CheckedChanged += new EventHandler(chkShowPassword_CheckedChanged);
 			this.btn_OK.Location = new Point(188, 108);
 			this.btn_OK.Name = "btn_OK";
 			this.btn_OK.Size = new Size(75, 24);
-			this.btn_OK.TabIndex = 2;
+			this.btn_OK.TabIndex = 3;
 			this.btn_OK.Text = "OK";
 			this.btn_OK.Click += new EventHandler(btnOK_Click);
 			this.btn_Cancel.DialogResult = DialogResult.Cancel;
 			this.btn_Cancel.Location = new Point(269, 108);
 			this.btn_Cancel.Name = "btn_Cancel";
 			this.btn_Cancel.Size = new Size(75, 24);
-			this.btn_Cancel.TabIndex = 3;
+			this.btn_Cancel.TabIndex = 4;
 			this.btn_Cancel.Text = "Cancel";
 			base.AcceptButton = this.btn_OK;
 			base.CancelButton = this.btn_Cancel;
@@ -78,10 +101,13 @@
 			base.Controls.Add(this.btn_OK);
 			base.Controls.Add(this.txt_Password);
 			base.Controls.Add(this.label_Desp1);
+			base.Controls.Add(this.label_CapsLock);
+			base.Controls.Add(this.chk_ShowPassword);
 			base.Name = "EnterPassword";
 			base.StartPosition = FormStartPosition.CenterScreen;
 			this.Text = "Enter Password";
 			base.TopMost = true;
+			base.Activated += new EventHandler(EnterPassword_Activated);
 			base.ResumeLayout(false);
 		}
 
@@ -109,5 +135,33 @@
 				base.DialogResult = DialogResult.Cancel;
 			}
 		}
+
+		private void chkShowPassword_CheckedChanged(object sender, EventArgs e)
+		{
+			// '\0' makes the TextBox show the typed characters as they are; the text itself is
+			// not touched, so the same value is checked either way.
+			this.txt_Password.PasswordChar = this.chk_ShowPassword.Checked ? '\0' : '*';
+		}
+
+		private void txtPassword_Enter(object sender, EventArgs e)
+		{
+			UpdateCapsLockWarning();
+		}
+
+		private void txtPassword_KeyUp(object sender, KeyEventArgs e)
+		{
+			UpdateCapsLockWarning();
+		}
+
+		private void EnterPassword_Activated(object sender, EventArgs e)
+		{
+			// Caps Lock may have been toggled while another window had the focus.
+			UpdateCapsLockWarning();
+		}
+
+		private void UpdateCapsLockWarning()
+		{
+			this.label_CapsLock.Visible = System.Windows.Forms.Control.IsKeyLocked(Keys.CapsLock);
+		}
 	}
 }
